A placed build keeps refreshing its masters' alive flags forever, even after every master has run out of living entities. Nothing tells the rest of the game that the build has been cleared, so doors, rewards or map markers have nothing to hook into. The five-second refresh period is also fixed in code.

A build should know when it is cleared, whether that happens during play or is already true in the saved data when it loads. It should announce this once, let others ask for it, and stop refreshing. The refresh period should be adjustable per build.

Today `Start` fetches the saved `MasterBuildData` by `buildId`, fills `data.masters` with `true` on first load, and then `Init` starts every master whose flag is still set. After that it starts `_UpdateData`. That coroutine waits five seconds, calls `UpdateData`, and then starts a fresh copy of itself. `UpdateData` sets each flag to whether that master's `GetMasterLifeCount()` is above zero. That is the whole life cycle.

What is missing is any idea of the build as a whole being done. When every flag has gone false, the loop keeps waking every five seconds and writes the same `false` values back, and nothing outside the component learns that the build was beaten. A build loaded from save data with every flag already false behaves the same way: no master starts, but the refresh still runs forever. The only way anyone can find out is to read `data.masters` directly and repeat the same check.

The feature is a cleared state on `LoneBuild`. It is reached the first time every master's flag is false. When it is reached, a `UnityEvent` fires once, a public query reports it, and the refresh loop ends. A `UnityEvent` suits this code best. The component is configured from the inspector like its other public fields, so a designer can wire a door or a drop to it without code. Scripts can still call `AddListener`. This needs `UnityEngine.Events`, which is part of the engine library the file already uses, so one new `using` line.

I keep the state in a private `cleared` field, with an `IsCleared()` method to read it. I do not expose a public bool, because other code could then write to it and get out of step with the event. A single private helper does the check. If the build is already cleared it returns true right away. If there are no masters it returns false, because a build with nothing in it has nothing to clear and should not fire a reward. Otherwise it scans `data.masters` for the first `true`. If it finds none, it sets `cleared`, invokes `onCleared` and returns true. Because the early return checks `cleared` first, the event can never fire twice.

The helper is called in two places. `Init` calls it after the start-up loop. If the saved flags already read all false, the build is cleared on load, listeners hear about it exactly as they would have during play, and `_UpdateData` is never started. `UpdateData` calls it after writing the flags. That method is public, so whoever calls it, the coroutine or anyone else, gets the same transition. The helper reads `data.masters[i]` over `masterMathers.Count`, which is the same index alignment that `Init` and `UpdateData` already depend on and that the existing comment warns about. I add no new assumption there.

The self-restarting coroutine becomes a `while (!cleared)` loop that waits and then refreshes. This gives the loop a natural exit. It also stops creating a new coroutine object every cycle. The old shape gave no clean way to stop, short of `StopAllCoroutines`, which would hit anything else the component might start. The comment that described the restart becomes false, so it is rewritten to describe the loop. The file header that says "Every five seconds" is updated too, and now also mentions the cleared state.

The period becomes a public `updateInterval` field that defaults to `5f`. Every build behaves exactly as before unless someone changes the value in the inspector or from code. Callers that create builds at runtime and only set `localTilemap` and add to `masterMathers` get the default without any change. A zero value just means refreshing every frame, which `WaitForSeconds` handles without trouble, so I add no guard for it.

Here is a worked example with two masters and saved flags `[true, false]`. Currently, if the first master's living count drops to 0, the next refresh writes `[false, false]`. Five seconds later it writes `[false, false]` again, and so on for as long as the component lives, with no signal. With the change, that same refresh writes `[false, false]`, `UpdateData` calls the helper, `cleared` becomes true, `onCleared` fires, and the loop condition fails so the coroutine ends. If instead the first master still has 3 alive, the flags stay `[true, false]`. The helper finds a `true` and returns false, and the loop waits `updateInterval` seconds as before.

Now the same build is loaded with saved flags `[false, false]`. Currently `Init` starts neither master and still launches the endless refresh. With the change, no master starts either. The helper marks the build cleared and fires `onCleared` once, and `Init` returns before starting the coroutine. So a reloaded, already-beaten base opens its door just like one beaten a moment ago.

There is an edge case around timing. If some other code calls `UpdateData` while the coroutine is waiting and that call clears the build, the coroutine wakes up and calls `UpdateData` one more time before the loop test stops it. That call only rewrites the flags, and the helper returns early without firing again, so this is harmless. Once cleared, the build stays cleared even if a master's count were somehow to rise again. The event promises a single announcement, so that is the intended behaviour. Saved data and its format are untouched, because `cleared` is derived from `data.masters` and is never stored.

A test should check several things. With two masters whose living counts both reach zero, `onCleared` fires exactly once and `IsCleared()` turns true, even if `UpdateData` is called again. With saved flags all false, the event fires during `Start` and no refresh runs. With one master still alive, the build stays uncleared. A build with an empty `masterMathers` list never reports cleared. Changing `updateInterval` changes how often the flags are refreshed.

@@ -1,14 +1,16 @@
 /*
  * Links a placed build's MasterMather components to saved MasterBuildData fetched from MapManger
  * by buildId. On first load every one is flagged alive; after that, only those still flagged start
- * creating and follow the player. Every five seconds the flags are refreshed from each one's
- * living count, so one with none left stays off the next time the data is used. Width and height
- * come from the local tilemap bounds.
+ * creating and follow the player. Every updateInterval seconds (five by default) the flags are
+ * refreshed from each one's living count, so one with none left stays off the next time the data
+ * is used. Once every flag is off the build counts as cleared: onCleared fires once and the
+ * refresh stops. Width and height come from the local tilemap bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class BuildData
@@ -25,6 +27,13 @@
     public int buildId;
     public int width;
     public int height;
+
+    // Seconds between two refreshes of the alive flags.
+    public float updateInterval = 5f;
+    // Invoked once when every master of this build has no living entity left.
+    public UnityEvent onCleared = new UnityEvent();
+
+    private bool cleared;
 
     private Tilemap tilemap;
     public Tilemap localTilemap;
@@ -60,6 +69,13 @@
             }
         }
 
+        // A build whose masters were all wiped out earlier counts as cleared straight away and
+        // needs no refresh loop.
+        if (RefreshCleared())
+        {
+            return;
+        }
+
         StartCoroutine(_UpdateData());
     }
 
@@ -79,16 +95,50 @@
         {
             data.masters[i] = masterMathers[i].GetMasterLifeCount() > 0 ? true : false;
         }   
+
+        RefreshCleared();
+    }
+
+    // Returns true once the build is cleared; the first time every flag reads false it marks the
+    // build cleared and fires onCleared.
+    private bool RefreshCleared()
+    {
+        if (cleared)
+        {
+            return true;
+        }
+
+        if (masterMathers.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < masterMathers.Count; i++)
+        {
+            if (data.masters[i])
+            {
+                return false;
+            }
+        }
+
+        cleared = true;
+        onCleared.Invoke();
+        return true;
+    }
+
+    public bool IsCleared()
+    {
+        return cleared;
     }
 
     private IEnumerator _UpdateData()
     {
-        yield return new WaitForSeconds(5f);
-        UpdateData();
-        // The coroutine restarts itself, so the refresh repeats every five seconds for as long as
-        // the component runs it.
-        StartCoroutine(_UpdateData());
-
+        // The refresh repeats every updateInterval seconds until the build is cleared.
+        while (!cleared)
+        {
+            yield return new WaitForSeconds(updateInterval);
+            UpdateData();
+        }
     }
 
     public int GetWidth()
